The effect text of a trait only merges a value into the line of the base attribute it belongs to (the key named in BuffAttr column 6) when that base key is smaller than the linked key. The lines are built in ascending key order, so a base key that is larger has no line yet when it is checked. The same data then renders differently depending only on how the ids happen to be numbered. The linked value should join its base attribute's line whichever key is larger, and the documentation should state the rule.

Today the FeatureEffect getter walks the keys of Effects in ascending order and builds one line per key in hashDescribes. Before it adds a key's own line, it checks BuffAttr column 6. If that column parses as a number, the number is in Effects and hashDescribes already holds a line for it, the value is appended to that line with an explicit sign. Otherwise the key gets its own line. The condition hashDescribes.ContainsKey(linkedKey) is the weak spot. Inside an ascending loop it can only be true when linkedKey is smaller than key, and when linkedKey was itself given a line rather than being merged somewhere else.

Take two effects, 50010 with value 5 and 50020 with value 3, neither with a % unit. Suppose BuffAttr says 50010 links to 50020. The loop reaches 50010 first, finds no line for 50020 yet, and adds "<name>(50010):    5". Then 50020 gets its own line "<name>(50020):    3". The link is silently ignored. If the link instead runs from 50020 to 50010, the output is a single line "<name>(50010):    5+3". Whether two values are merged depends on which id is smaller. Ids are whatever the tables assign, so this is an accident of numbering, not a rule.

What I want is for the link decision to be made before any line exists. Then the order in which lines are created no longer matters. I split the getter into a first pass and a second pass. The first pass records, for every key in Effects, which other key in Effects it links to. The second pass, still ascending, either gives a key its own line or collects its signed value for the key it links to. Once the loop is done, the collected values are appended to their target lines. Every target that receives values is guaranteed its own line, because it is in Effects and is not a linking key itself. So the final append is safe.

The harder question is what "base attribute" means once any order is allowed. The old code never faced this, because the order check quietly broke chains and loops. With ordering gone, A linking to B and B linking to A would make each one swallow the other, and neither line would survive. A chain of three keys raises the same kind of doubt. I considered following links to a root key with cycle detection. That adds a visited set and a tie-breaking rule that nobody asked for, and the table almost certainly does not use chains at all: the marker comment 另有基础属性加成 describes a plain one-step link to a base attribute.

So the rule I adopt is one level deep. A key is merged into its linked key's line only when the linked key does not link onward itself. Linking onward means its own column 6 names another key in Effects, other than itself. In a loop, both keys link onward, so both keep their own lines and nothing is lost. In a chain C ← B ← A, B merges into C and A keeps its own line. That is exactly what the old code produced when the keys were ordered C < B < A. For the reverse numbering the old code gave three separate lines, and now it gives the same two lines as the other order. The rendering finally depends on the links alone.

The self-link case stays as it was. The old code would see the key in Effects but not yet in hashDescribes, and give it its own line. I make that explicit: the link lookup rejects linkedKey == key. A key missing from BuffAttr, a row without column 6, a non-numeric column 6 such as an empty cell, and a link to a key that is not in Effects all still produce the key's own line. In each of those cases the lookup returns false.

The name and value formatting does not change. A key present in BuffAttr shows "<col 0>(key)", and a missing one shows "None(key)". The value gets a % suffix when column 2 is "%". The signed form still prefixes "+" unless the value already starts with "-". I move these three pieces into small private helpers: name, value and link lookup. Only the first pass needs the link lookup, and the second pass needs the name and value. Keeping the column indexes 0, 2 and 6 in one place each keeps the two passes from drifting apart.

To let the helpers share the table, I fetch BuffAttr once at the top of the try block instead of inside the loop. The only side effect is that an empty Effects now also touches the table once. Any failure there is still caught, logged through Logger.Write and leaves _FeatureEffect empty, exactly as before.

Line order stays by ascending key. hashDescribes is filled in the ascending second pass, and entries are only extended afterwards, never added. When several keys link to the same base key, their values are appended in ascending key order, because they are collected in that loop. That matches the old behaviour whenever the old code merged at all. The leading "Id:" line and the "\n" join are untouched.

Back to the example under the new code. With 50010 linking to 50020, the first pass records 50010 → 50020, and 50020 links nowhere. The second pass collects "+5" for 50020 and gives 50020 its line. The result is the single line "<name>(50020):    3+5" after the Id line. With 50020 linking to 50010 the result is "<name>(50010):    5+3", as today. A negative value of -2 on the linking key would read "3-2".

The doc comment on FeatureEffect states the old rule in so many words: "already has its line". That sentence becomes false, so I rewrite it. The new text says the merge happens whether the linked key is smaller or larger, that it needs the linked key not to link onward, and that several merged values come in ascending key order. The rest of the comment stays accurate and stays as it is. The file header only says FeatureEffect renders the effects as text lines using BuffAttr, which remains true.

Nothing outside the getter changes shape. FeatureEffect is still a string property and Effects is untouched. The new helpers are private, so the constructor, which passes TaiwuAssets.Names.ActorFeature to the base, and everything public behave as before, apart from the merged text itself.

A test should pin down both orders of a two-key link. They must give the same single merged line on the base key, with the linking key's line absent. A loop of two keys must give two separate lines. A three-key chain must give the same output whichever way the ids are numbered. A self-link, a non-numeric column 6 and a link to a key absent from Effects must each give their own plain line. Two keys linking to one base must show their signed values in ascending key order, including a negative one.

@@ -40,10 +40,12 @@
     /// Keys are visited in ascending order, and each line shows the BuffAttr name with the key in
     /// parentheses, followed by the value. The value gets a % suffix when BuffAttr column 2 is "%",
     /// e.g. key 50010 with value 5 gives "&lt;name&gt;(50010):    5%". When BuffAttr column 6 holds
-    /// another key that also appears in Effects and already has its line, the value is appended to
-    /// that line with an explicit sign instead of getting its own line. A key missing from BuffAttr
-    /// gets its own line as None(key). Any exception is logged and leaves the text empty, so the
-    /// next read tries again.
+    /// another key that also appears in Effects, and that key does not link onward itself, the value
+    /// is appended to that key's line with an explicit sign instead of getting its own line, whether
+    /// the linked key is smaller or larger. Several values linked to one key are appended in
+    /// ascending key order. A key that links to a key which itself links onward, or to itself, keeps
+    /// its own line, so loops of links lose nothing. A key missing from BuffAttr gets its own line as
+    /// None(key). Any exception is logged and leaves the text empty, so the next read tries again.
     /// </summary>
     public string FeatureEffect
     {
@@ -52,37 +54,39 @@
         if (string.IsNullOrWhiteSpace(_FeatureEffect))
           try
           {
-            Dictionary<int, string> hashDescribes = new Dictionary<int, string>();
+            Dictionary<int, DataShop> assets = TaiwuAssets.GetAssets(TaiwuAssets.Names.BuffAttr);
             int[] sortKeys = Effects.Keys.OrderBy(x => x).ToArray();
+
+            // First find every link, so the decision does not depend on which key is smaller.
+            Dictionary<int, int> links = new Dictionary<int, int>();
             foreach (int key in sortKeys)
             {
-              string name = $"None({key})";
-              Dictionary<int, DataShop> assets = TaiwuAssets.GetAssets(TaiwuAssets.Names.BuffAttr);
-              if (assets.ContainsKey(key)) name = $"{assets[key][0]}({key})";
-
-              string value;
-              if (assets.ContainsKey(key) && assets[key][2] == "%") value = $"{Effects[key]}%";
-              else value = $"{Effects[key]}";
-
-              if (!assets.ContainsKey(key) || !assets[key].ContainsKey(6))
+              int linkedKey;
+              if (TryGetLinkedKey(assets, key, out linkedKey)) links.Add(key, linkedKey);
+            }
+
+            Dictionary<int, string> hashDescribes = new Dictionary<int, string>();
+            Dictionary<int, string> linkedValues = new Dictionary<int, string>();
+            foreach (int key in sortKeys)
+            {
+              string value = GetEffectValue(assets, key);
+
+              int linkedKey;
+              // Only a linked key that stands on its own line takes the value, which keeps loops of
+              // links from swallowing each other's lines.
+              if (links.TryGetValue(key, out linkedKey) && !links.ContainsKey(linkedKey))//另有基础属性加成
               {
-                hashDescribes.Add(key, $"{name}:    {value}");
+                string signed = value.StartsWith("-") ? value : $"+{value}";
+                if (linkedValues.ContainsKey(linkedKey)) linkedValues[linkedKey] += signed;
+                else linkedValues.Add(linkedKey, signed);
               }
               else
-              {
-                int linkedKey;
-                if (int.TryParse(assets[key][6], out linkedKey))//另有基础属性加成
-                {
-                  if (Effects.ContainsKey(linkedKey) && hashDescribes.ContainsKey(linkedKey))
-                    hashDescribes[linkedKey] += value.StartsWith("-") ? value : $"+{value}";
-                  else
-                    hashDescribes.Add(key, $"{name}:    {value}");
-                }
-                else
-                  // A column 6 that is no number, such as an empty cell, links nothing.
-                  hashDescribes.Add(key, $"{name}:    {value}");
-              }
+                hashDescribes.Add(key, $"{GetEffectName(assets, key)}:    {value}");
             }
+
+            // Linked values follow the base value in ascending key order, whichever key is larger.
+            foreach (KeyValuePair<int, string> linked in linkedValues)
+              hashDescribes[linked.Key] += linked.Value;
 
             // The first line always shows the trait id, e.g. "Id:12".
             _FeatureEffect = $"Id:{Id}\n" + string.Join("\n", hashDescribes.Select(x => x.Value));
@@ -209,5 +213,40 @@
     }
 
     #endregion
+
+    #region . Private Methods .
+
+    /// <summary>
+    /// BuffAttr column 0 with the key in parentheses, or None(key) when BuffAttr has no such row.
+    /// </summary>
+    private static string GetEffectName(Dictionary<int, DataShop> assets, int key)
+    {
+      if (assets.ContainsKey(key)) return $"{assets[key][0]}({key})";
+      return $"None({key})";
+    }
+
+    /// <summary>
+    /// The effect value, with a % suffix when BuffAttr column 2 is "%".
+    /// </summary>
+    private string GetEffectValue(Dictionary<int, DataShop> assets, int key)
+    {
+      if (assets.ContainsKey(key) && assets[key][2] == "%") return $"{Effects[key]}%";
+      return $"{Effects[key]}";
+    }
+
+    /// <summary>
+    /// 另有基础属性加成: reads BuffAttr column 6 of the key. Only a number naming another key that
+    /// also appears in Effects counts as a link; a missing row or column, a column 6 that is no
+    /// number (such as an empty cell) and a link to the key itself link nothing.
+    /// </summary>
+    private bool TryGetLinkedKey(Dictionary<int, DataShop> assets, int key, out int linkedKey)
+    {
+      linkedKey = 0;
+      if (!assets.ContainsKey(key) || !assets[key].ContainsKey(6)) return false;
+      if (!int.TryParse(assets[key][6], out linkedKey)) return false;
+      return linkedKey != key && Effects.ContainsKey(linkedKey);
+    }
+
+    #endregion
   }
 }
